User.initialize and User.saveAll each spell out eighteen near-identical statements, one per part, in slightly different orders. This makes the sequence hard to read and compare: the Catalog part sits in a different position in each method, and that is easy to miss among the repetition. Each of the two methods should read as one ordered list of parts that is run from start to end. Every part must still be initialized and saved in exactly the order it is today. Deserialize, the set of parts touched and all caller-visible behaviour stay the same.

Today initialize and saveAll are two long runs of statements with the same shape. Each one calls a no-argument method on a part field: initialize() in the first method, saveData() in the second. Both cover the same eighteen parts, status included. Neither touches m_userCoupon. The only difference in membership is none at all. The only difference in order is m_userCatalog. In initialize it comes right after m_userCarry and before m_userMap. In saveAll it comes after m_userAquarium and before m_userDailyReserve. Because every line looks alike, a reader comparing the two methods has to scan them side by side to find that one move. The repeated statement form adds nothing beyond the sequence itself.

What I want is for each method to be just its ordered list of steps, handed to one small runner that calls them in turn. The list then is the content of the method. The mechanics of walking it are written once. Adding a part in the future means adding one entry to each list, in a place that reads as a list.

The tempting bigger move is a single registry of parts, each entry carrying its initialize and save operations, walked by both methods. The code argues against that in two ways. First, the orders really do differ at m_userCatalog. One registry would force a single order and silently move Catalog in one of the two methods. Second, nothing in these lines shows a common base type or interface for the parts. A shared table of part objects would have to guess at a type that I cannot confirm exists. Per-method step lists keep each order exactly as written and need no shared type.

For the steps I use lambdas such as () => m_userInfo.initialize() rather than method groups like m_userInfo.initialize. A method group only converts to Action if the method returns void. The existing lines call these methods as statements, which is consistent with void but does not prove it. An expression lambda over a method call converts to Action whatever the call returns, so the step list compiles under either reading. The lambdas capture this and read the fields when they run. Since no member ever reassigns the part fields, each step reaches the same object the old statement did. The runner takes params Action[] and loops with a plain index. That needs a using System directive, which I add at the top alongside NLib and UnityEngine. Nothing else in the file uses a name that the new directive could make ambiguous.

Deserialize stays as it is. Its statements are not the same shape. Each passes the serializer's result for a specific data type, nested Data type and eUserDataKey into setData. The method also ends with m_userStatus.calculate() after the run of loads, and the comment there explains that status is rebuilt rather than read. Folding it into the same runner would give long lambdas that capture deserializer and hide the type arguments, which are the real content of each line. I keep the change to the two methods whose steps take no input.

Take a fresh User and call initialize. Under the present lines that makes eighteen initialize() calls: m_userInfo first, m_userCatalog ninth, m_userShopFreeGold last, and m_userCoupon never. Under the new lines the runner receives the same eighteen lambdas in the same order, so the ninth call is still m_userCatalog.initialize() and the last is still m_userShopFreeGold.initialize(). Calling saveAll today gives eighteen saveData() calls with m_userStatus fourth and m_userCatalog fifteenth. The new list puts the same lambdas in the same positions.

Exceptions behave as before. If a part's initialize or saveData throws, the runner's loop stops at that step and the exception leaves the method. The parts after it are not reached, exactly as with the straight-line statements. Nothing is caught or logged along the way. There is a small per-call allocation for the array and the closures. These methods run at start-up and on save, not per frame, so that cost does not matter here.

Callers see nothing new. The properties, their names and the objects they return are untouched, so code such as user.userAquarium.addFish, userBoat.equip and userTutorial.complete works as before. The tests that call u.initialize() to start a new process from the save, and then check userBoat.equipId and userCatalog.isCaught, still go through the same per-part initialize calls in the same order. The saved format is untouched, because each part still writes itself through its own saveData.

A useful test pins the order and not only the outcome. One test runs initialize and then saveAll on a user whose parts are already populated, and checks that every part ends up in its fresh or saved state. Another check matters more for this change: m_userCoupon is still left alone by both methods. That exclusion is easy to "fix" by accident when a list becomes a table, and doing so would change behaviour.

The comments stay true. The header still says that initialize sets up fresh state and saveAll asks each part to save itself. The summary on saveAll still describes calling saveData on each listed part, status included. I give the runner a short summary of its own. It says the steps run in the given order and that a throwing step ends the run, so the next person does not reorder a list thinking the order is free.

@@ -5,6 +5,7 @@
  * fresh state, deserialize loads each part from a UserDataSerializer by its eUserDataKey, and
  * saveAll asks each part to save itself.
  */
+using System;
 using NLib;
 using UnityEngine;
 
@@ -55,29 +56,39 @@
     public UserCoupon userCoupon { get { return m_userCoupon; } }
 
     /// <summary>
+    /// Runs the given steps one after another in the order listed; a step that throws ends the run.
+    /// </summary>
+    private static void runInOrder(params Action[] steps)
+    {
+        for (int i = 0; i < steps.Length; ++i)
+            steps[i]();
+    }
+
+    /// <summary>
     /// Puts the listed parts into their starting state without reading any saved data; deserialize
     /// is the path for loaded data.
     /// </summary>
     public void initialize()
     {
-        m_userInfo.initialize();
-        m_userCurrency.initialize();
-        m_userOptionItem.initialize();
-        m_userStatus.initialize();
-        m_userChest.initialize();
-        m_userCrew.initialize();
-        m_userBoat.initialize();
-        m_userCarry.initialize();
-        m_userCatalog.initialize();
-        m_userMap.initialize();
-        m_userQuest.initialize();
-        m_userRod.initialize();
-        m_userReel.initialize();
-        m_userFishLine.initialize();
-        m_userAquarium.initialize();
-        m_userDailyReserve.initialize();
-        m_userTutorial.initialize();
-        m_userShopFreeGold.initialize();
+        runInOrder(
+            () => m_userInfo.initialize(),
+            () => m_userCurrency.initialize(),
+            () => m_userOptionItem.initialize(),
+            () => m_userStatus.initialize(),
+            () => m_userChest.initialize(),
+            () => m_userCrew.initialize(),
+            () => m_userBoat.initialize(),
+            () => m_userCarry.initialize(),
+            () => m_userCatalog.initialize(),
+            () => m_userMap.initialize(),
+            () => m_userQuest.initialize(),
+            () => m_userRod.initialize(),
+            () => m_userReel.initialize(),
+            () => m_userFishLine.initialize(),
+            () => m_userAquarium.initialize(),
+            () => m_userDailyReserve.initialize(),
+            () => m_userTutorial.initialize(),
+            () => m_userShopFreeGold.initialize());
     }
 
     /// <summary>
@@ -115,23 +126,24 @@
     /// </summary>
     public void saveAll()
     {
-        m_userInfo.saveData();
-        m_userCurrency.saveData();
-        m_userOptionItem.saveData();
-        m_userStatus.saveData();
-        m_userChest.saveData();
-        m_userCrew.saveData();
-        m_userBoat.saveData();
-        m_userCarry.saveData();
-        m_userMap.saveData();
-        m_userQuest.saveData();
-        m_userRod.saveData();
-        m_userReel.saveData();
-        m_userFishLine.saveData();
-        m_userAquarium.saveData();
-        m_userCatalog.saveData();
-        m_userDailyReserve.saveData();
-        m_userTutorial.saveData();
-        m_userShopFreeGold.saveData();
+        runInOrder(
+            () => m_userInfo.saveData(),
+            () => m_userCurrency.saveData(),
+            () => m_userOptionItem.saveData(),
+            () => m_userStatus.saveData(),
+            () => m_userChest.saveData(),
+            () => m_userCrew.saveData(),
+            () => m_userBoat.saveData(),
+            () => m_userCarry.saveData(),
+            () => m_userMap.saveData(),
+            () => m_userQuest.saveData(),
+            () => m_userRod.saveData(),
+            () => m_userReel.saveData(),
+            () => m_userFishLine.saveData(),
+            () => m_userAquarium.saveData(),
+            () => m_userCatalog.saveData(),
+            () => m_userDailyReserve.saveData(),
+            () => m_userTutorial.saveData(),
+            () => m_userShopFreeGold.saveData());
     }
 }
